When a user picks another component for a row in the reuse dialog, the row forgets which component it started with. The other row in the swap changes too, although nobody touched it. After a few picks there is no dependable way to see which rows differ from their starting assignment, or to return one to it.

Each target row should be able to say whether it differs from its start, go back to that start on request with the target block kept in step, and announce when its component has changed. Existing callers and swaps must behave as they do today.

A target row is created with a component model, and from then on only its current model is available. The Model setter tells the target block to switch components, stores the new value through base.Model, and then looks for another row that already holds that value. If there is one, that row is given oldModel. Once the setter finishes, oldModel is gone, so nothing on the row records where it began.

That matters more here than in an ordinary editable field because one pick changes two rows. Take rows A, B and C that start with a, b and c. Picking b on A leaves A with b and B with a. Picking c on B then leaves B with c and C with a. All three rows now differ from their start, yet the user only touched two. With the present lines A can report that it holds b, but not that it began with a, and nobody can ask it to go back.

The starting point has to be captured at construction, because that is the only moment when the model is certain to be the original one. I store the constructor's model argument in a get-only property, InitialModel, so later assignments cannot disturb it. Remembering the previous model inside the setter would be the obvious alternative, but it gives the wrong answer after two changes: B's previous model in the example is a, while its start is b. An undo list would handle that, but it is much heavier than the need and would have to span rows.

Whether a row differs is then a plain comparison, so IsSwitched is computed from Model and InitialModel and not kept as a flag. A flag set in the setter would also have to be cleared when a row happens to return to its starting model through someone else's swap. The comparison gets that right without extra work: if A picks b and then B picks b back, both rows hold their starting models and both report false.

Going back should use the same path as a normal pick. RestoreInitialModel therefore assigns InitialModel to Model, which keeps the call to SwitchComponent and the search for the other holder. Writing to base.Model directly would be shorter, but the target block would keep the wrong component and two rows could end up holding the same model. In the example, restoring A from b finds a on C, so A becomes a and C becomes b, while B keeps c. A reports false; B and C still report true. Restoring B next swaps c and b between them, and every row is back at its start. A row that has not switched returns false and assigns nothing.

The dialog also needs to hear about the passive half of a swap, so I add a ModelSwitched event. I raise it at the end of the change, after the other row has received oldModel. The other row goes through its own setter and raises its event first, but by then this row has already stored its new value. Handlers on either row therefore find both rows in their final state. Raising it right after base.Model is set would expose a moment when two rows hold the same model.

The constructor signature stays as it is, so the dialog view model, which builds rows from a model, a routing flag, a group and the replaceable models, needs no change. Picking a component makes the same block calls in the same order, and with no subscriber the event does nothing. One thing still has to be checked: whether a binding to IsSwitched refreshes by itself depends on how the base class announces changes, and until that is settled a listener should use the event.

A test should pin down the three-row sequence above, checking models and IsSwitched on every row after each pick and each restore. It should also check that restoring an untouched row returns false and raises nothing, that a swap raises the event once on each of the two rows, and that a handler on either row already sees both new models.

@@ -2,7 +2,8 @@
  * Wraps one target component in the reuse dialog and links it to its dialog, its block group and
  * its candidate replacement models. Assigning a new Model performs a swap: the target block is
  * told to switch components, and any other target row that already held the new model is given the
- * old one.
+ * old one. Each row also remembers the model it was created with, so it can tell whether it now
+ * holds another one and can be put back to its start.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         {
             DialogViewModel = dialogViewModel;
             IsRoutingDetected = isRoutingDetected;
+            // Kept apart from Model, which later picks and swaps overwrite.
+            InitialModel = model;
             BlockGroup = blockGroup;
             Candidants = replaceableModels;
             // Candidants is enumerated once here. Any candidate marks the row as replaceable and
@@ -47,6 +50,8 @@
                 {
                     BlockGroup.TargetBlock.SwitchComponent(oldModel, value);
                     base.Model = value;
+                    // From here on this row holds the new model, so ModelSwitched handlers of the
+                    // other row already see the result of the swap on both sides.
                     // base.Model is updated before this search. When the other row is given
                     // oldModel, its own search finds no row still holding oldModel, so the swap
                     // stops after one step.
@@ -56,6 +61,8 @@
                     {
                         viewModelAlreadyHaveModel.Model = oldModel;
                     }
+                    // Raised last, so that no handler finds two rows holding the same model.
+                    ModelSwitched?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
@@ -67,5 +74,33 @@
         public IEnumerable<PcbComponentModel> Candidants { get; }
 
         public bool IsReplaceable { get; }
+
+        // The model this row was created with. It stays the same whatever is assigned to Model
+        // later, including a model handed over by the swap of another row.
+        public PcbComponentModel InitialModel { get; }
+
+        // True while the row holds another model than the one it started with, no matter whether
+        // that model was picked on this row or received as the other half of a swap.
+        public bool IsSwitched => Model != InitialModel;
+
+        // Raised after the model of this row has changed. A swap raises it on both rows, first on
+        // the row that was given the old model and then on the row that was assigned the new one.
+        public event EventHandler ModelSwitched;
+
+        // Puts the row back to the model it started with and returns whether anything changed.
+        // This is an ordinary assignment to Model: the target block is told to switch, and a row
+        // that holds the initial model by now is given the current model of this row.
+        // Restoring one row after another brings all of them back to their start, because a row
+        // that already holds its own initial model is never the one that has to hand it over.
+        public bool RestoreInitialModel()
+        {
+            if (!IsSwitched)
+            {
+                return false;
+            }
+
+            Model = InitialModel;
+            return true;
+        }
     }
 }
